When one of the four subscribed characteristics sends a new value, a subclass of the service view model only learns that something changed, not which characteristic it was. Let subclasses know which one, so they can refresh only the affected part. Existing Update overrides must keep working unchanged.

Each subscription lambda already forwards its sender and arguments to CharacteristicValueUpdated, and that handler is where the information is lost: it ignores both parameters and calls Update(), which takes nothing. A subclass that overrides Update to react to value changes therefore has to treat every notification as if any of the four characteristics might have moved. The event arguments carry the characteristic, so nothing new has to be fetched; it only has to be passed on.

I want a second overridable hook between the handler and Update, taking the ICharacteristic. Adding a parameter to Update itself is not an option: the device list view model calls ServiceZALLAZO.Update() directly, with no characteristic at hand, and existing overrides rely on the empty signature. Making CharacteristicValueUpdated virtual would also work, but it would tie subclasses to the plugin's event signature. The new hook's default body calls Update(), so a class that overrides only Update still gets one call per notification. I make it protected, since only the handler and subclasses have a reason to use it.

Take a notification from the characteristic attached to Characteristic3. At present the handler runs Update() and an override receives no hint of the source. With the new hook, UpdateCharacteristic receives that characteristic first, and by default goes on to Update(). For a notification from Characteristic1 the path is the same with a different argument. A direct call to Update() bypasses the new hook, which is right because no characteristic changed there.

An override that leaves out the base call also suppresses Update() for that notification, so the doc comment should say so. The comment beside the first subscription says that sender and arguments are dropped, which stops being true and needs rewording. A test should use a subclass that records both hooks, pass the handler arguments for two different characteristics, and check that each arrives in order with exactly one Update() apiece. A second subclass overriding only Update should still see one call per notification.

@@ -90,8 +90,8 @@
                         characteristicListVM.Characteristic1.Characteristic = characteristic;
 						await characteristicListVM.Characteristic1.ReadValueAsync();
 						await characteristicListVM.Characteristic1.StartUpdates();
-						// Sender and arguments are dropped, so a notification from any of the four
-						// characteristics ends in the same Update call.
+						// The shared handler passes on the characteristic that changed, so subclasses can
+						// tell the four apart in UpdateCharacteristic.
 						characteristicListVM.Characteristic1.Characteristic.ValueUpdated += (o, args) => { CharacteristicValueUpdated(o, args); };
 						characteristicListVM.Characteristic1.UpdateValues();
 					}
@@ -229,11 +229,21 @@
         }
 
 		/// <summary>
-		/// Handler shared by the four-characteristic path; it turns every value notification into a
-		/// call to Update.
+		/// Handler shared by the four-characteristic path; it hands the characteristic behind every
+		/// value notification to UpdateCharacteristic.
 		/// </summary>
 		protected void CharacteristicValueUpdated(object sender, Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs e)
 		{
+            UpdateCharacteristic(e.Characteristic);
+        }
+
+        /// <summary>
+        /// Calls Update by default; subclasses override it to react to one characteristic only.
+        /// An override that skips the base call also skips Update for that notification.
+        /// </summary>
+        /// <param name="characteristic">The characteristic whose value changed.</param>
+        protected virtual void UpdateCharacteristic(ICharacteristic characteristic)
+        {
             Update();
         }
 
